The dashboard tells a reader very little about where their bookmarks are. The view model offers the bookmark offsets of the current page, but nothing about how many bookmarks the page or the whole document holds, or whether any lie on earlier or later pages. A reader with low vision has to turn every page to find out.

Let the view show the number of bookmarks on the current page and in the document, a short "2 de 5" style summary that is empty when there are none, and whether bookmarks exist before or after the current page. These values should follow page turns, bookmark changes and newly recognized text. Existing properties keep their present values.

The page index notifies the view about the current page's text and about CurrentPageBookmarkOffsetsCsv, and it re-checks PreviousPageCommand and NextPageCommand. So the view knows where bookmarks sit on the page in front of the reader. What is absent is anything at the level of a count or of the whole document. The navigation flag CanGoNextPage compares the index with the page count, and HasMultiplePages compares the page count with one; neither says whether turning a page is worth it for someone looking for a mark they left.

The other half of the gap is BookmarkVersion. It is an observable integer with no dependent properties attached, so a change to it announces only itself. By its name it is probably raised whenever a bookmark is added or removed, which makes it the natural trigger for anything counted from bookmarks. I still have to check that every path that touches the bookmark service does raise it, because a path that forgets would leave the current page's count stale until the next page turn, and the document count stale even after it.

I want five read-only values: a count for the current page, a count for the document, a short summary text, and two flags for bookmarks before and after the current page. They are all derived, so none needs a backing field. That fits how this class works: a value is computed when it is read, and the list on its source tells the view when to read it again. Storing the counts in observable fields would mean updating them at every place that changes pages or bookmarks, and one missed place would show a wrong number with nothing to correct it.

All five rest on one question: how many bookmarks lie in a given range of pages. I put that in a single private method, CountBookmarksInPages, which takes a first page and an exclusive end page and adds up what ListForPage returns for each page's Id. The current page is the range from CurrentPageIndex to one past it, the document is the range from zero to SessionPages.Count, and the two flags use the ranges on either side of the current page. With one method, the counts and the flags cannot disagree about what belongs to a page.

Bounds need care, because the index and the page list can probably be out of step for a moment while a document is being loaded or cleared. The method raises the first page to at least zero and lowers the end to at most SessionPages.Count. With an index of -1 the current page range becomes 0 to 0, which is empty and gives 0. With an index equal to the page count, both limits equal the page count, which is again empty. With no pages at all, every range is empty, so the counts are 0, the summary is an empty string and both flags are false.

Take a document of three pages with two bookmarks on the first page, none on the second and one on the third, while the reader is on the second page, index 1. Today HasMultiplePages is true, since 3 is greater than 1, and CanGoNextPage is true, since 1 is less than 2. That is all these flags offer, and both would be the same if the document had no bookmarks. With the new values, CurrentPageBookmarkCount is 0, DocumentBookmarkCount is 3, BookmarkIndicator reads "0 de 3", and HasBookmarksOnEarlierPages and HasBookmarksOnLaterPages are both true.

If the reader then moves to the third page, index 2, the page count becomes 1, the summary becomes "1 de 3", the earlier flag stays true and the later flag turns false, because the range from 3 to 3 is empty. If they remove the bookmark there and BookmarkVersion goes up, the document count falls to 2 and the summary becomes "0 de 2". Zero on the current page is still shown on purpose, since the summary then tells the reader that the marks are elsewhere. Only a document with no bookmarks at all gives an empty text, so the view can collapse it.

Notifications are where this could quietly fail. The page index must announce the page count, the summary and the two flags, but not the document count, which does not depend on the index. BookmarkVersion must announce all five. A newly loaded document is a third case: if the reader was on the first page and the new document also opens there, the index does not change and raises nothing. RecognizedText is probably replaced at that moment, so I attach the five values to it as well and say so in its comment.

That last trigger has a limit. If a new document happens to have exactly the same recognized text as the old one, the property does not change and no notification goes out. I accept that, because an index change would still correct every value except the document count, and a bookmark change would correct all five. It also relies on the pages being in place before the text is set, an order I need to confirm in the loading code.

Cost is modest but not nothing. Each read of the document count asks the bookmark service once per page, and the summary reads both counts. A flag reads only the pages on its own side. The service is probably answering from memory, and bookmarks change at human speed, so I prefer a plain loop to a cache that would need invalidating from three sources. If the lookup turns out to reach storage each time, that decision deserves another look.

I leave the existing members alone. CurrentPageBookmarkOffsetsCsv keeps its value and its place in the index list, and I do not attach it to BookmarkVersion, because the view's handling of offsets after a bookmark change is probably dealt with already, and a second notification could cause a needless redraw. The page commands also stay as they are. A command that jumps to a bookmarked page would have to settle what happens to speech in progress, which is a separate decision. The summary uses the Portuguese "de" directly, so it is not translated.

Tests should pin the three-page example at every index, both out-of-range indexes, and an empty page list. They should also check notifications: changing CurrentPageIndex raises the page count, the summary and both flags, while changing BookmarkVersion or RecognizedText raises all five. One case should hold the empty summary for a document with pages but no bookmarks. The dashboard tests already construct this view model, and the constructor does not change, so a fake bookmark service with fixed bookmarks per page is probably all the setup they need.

@@ -1,7 +1,8 @@
 /*
  * Holds the dashboard's reading state as observable properties, which the CommunityToolkit source
  * generator turns into public properties that raise change notifications. Most public members are
- * derived: the page index drives the current image, text, bookmark offsets and navigation flags,
+ * derived: the page index drives the current image, text, bookmark offsets, navigation flags and,
+ * together with the bookmark version and the recognized text, the bookmark counts,
  * and the active profile drives colours, font and spacing. The processing, recognized-text and
  * blank-document flags together decide which prompt or warning overlay is visible. Each
  * `[NotifyPropertyChangedFor]` list is how those derived values reach the view. A derived property
@@ -72,6 +73,10 @@
         [NotifyPropertyChangedFor(nameof(CanGoNextPage))]
         [NotifyPropertyChangedFor(nameof(CurrentPageText))]
         [NotifyPropertyChangedFor(nameof(CurrentPageBookmarkOffsetsCsv))]
+        [NotifyPropertyChangedFor(nameof(CurrentPageBookmarkCount))]
+        [NotifyPropertyChangedFor(nameof(BookmarkIndicator))]
+        [NotifyPropertyChangedFor(nameof(HasBookmarksOnEarlierPages))]
+        [NotifyPropertyChangedFor(nameof(HasBookmarksOnLaterPages))]
         [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
         [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
         private int _currentPageIndex;
@@ -180,9 +185,15 @@
         private bool _isProcessing;
         /// <summary>
         /// Recognized text feeds every text-dependent visibility property, so all of them are
-        /// notified when it changes.
-        /// </summary>
-        [ObservableProperty]
+        /// notified when it changes. The bookmark counts are listed too, because a new document can
+        /// open on the same page index as the previous one, and the index then raises nothing.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentPageBookmarkCount))]
+        [NotifyPropertyChangedFor(nameof(DocumentBookmarkCount))]
+        [NotifyPropertyChangedFor(nameof(BookmarkIndicator))]
+        [NotifyPropertyChangedFor(nameof(HasBookmarksOnEarlierPages))]
+        [NotifyPropertyChangedFor(nameof(HasBookmarksOnLaterPages))]
         [NotifyPropertyChangedFor(nameof(HasText))]
         [NotifyPropertyChangedFor(nameof(HasContent))]
         [NotifyPropertyChangedFor(nameof(CanToggleView))]
@@ -304,7 +315,15 @@
         public const double ImageZoomStep = 0.25;
 
         // ── Bookmarks ────────────────────────────────────────────
-        [ObservableProperty]
+        /// <summary>
+        /// A new version makes the view read every bookmark count and flag again.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentPageBookmarkCount))]
+        [NotifyPropertyChangedFor(nameof(DocumentBookmarkCount))]
+        [NotifyPropertyChangedFor(nameof(BookmarkIndicator))]
+        [NotifyPropertyChangedFor(nameof(HasBookmarksOnEarlierPages))]
+        [NotifyPropertyChangedFor(nameof(HasBookmarksOnLaterPages))]
         private int _bookmarkVersion;
 
         // ── Modals ───────────────────────────────────────────────
@@ -389,6 +408,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of bookmarks on the current page. It is 0 when the index is outside the document.
+        /// </summary>
+        public int CurrentPageBookmarkCount => CountBookmarksInPages(CurrentPageIndex, CurrentPageIndex + 1);
+
+        /// <summary>
+        /// Number of bookmarks on all pages of the loaded document.
+        /// </summary>
+        public int DocumentBookmarkCount => CountBookmarksInPages(0, SessionPages.Count);
+
+        /// <summary>
+        /// Counts the bookmarks from firstPage up to, but not including, endPage. The range is
+        /// limited to the pages that exist, so an index outside the document counts nothing.
+        /// </summary>
+        private int CountBookmarksInPages(int firstPage, int endPage)
+        {
+            var first = Math.Max(0, firstPage);
+            var end = Math.Min(SessionPages.Count, endPage);
+            var total = 0;
+            for (var i = first; i < end; i++)
+            {
+                total += _bookmarkService.ListForPage(SessionPages[i].Id).Count();
+            }
+            return total;
+        }
+
         public bool HasImage => !string.IsNullOrEmpty(CurrentImagePath);
         public bool CanToggleView => HasText || HasImage;
 
@@ -411,6 +456,20 @@
         public bool HasMultiplePages => SessionPages.Count > 1;
 
         /// <summary>
+        /// Bookmarks on the current page out of all in the document (e.g. "2 de 5"). Empty when the
+        /// document has no bookmarks.
+        /// </summary>
+        public string BookmarkIndicator
+        {
+            get
+            {
+                var total = DocumentBookmarkCount;
+                if (total <= 0) return "";
+                return $"{CurrentPageBookmarkCount} de {total}";
+            }
+        }
+
+        /// <summary>
         /// Whether previous page navigation is available.
         /// </summary>
         public bool CanGoPreviousPage => CurrentPageIndex > 0;
@@ -419,5 +478,15 @@
         /// Whether next page navigation is available.
         /// </summary>
         public bool CanGoNextPage => CurrentPageIndex < SessionPages.Count - 1;
+
+        /// <summary>
+        /// Whether any page before the current one has a bookmark.
+        /// </summary>
+        public bool HasBookmarksOnEarlierPages => CountBookmarksInPages(0, CurrentPageIndex) > 0;
+
+        /// <summary>
+        /// Whether any page after the current one has a bookmark.
+        /// </summary>
+        public bool HasBookmarksOnLaterPages => CountBookmarksInPages(CurrentPageIndex + 1, SessionPages.Count) > 0;
     }
 }
